A runner always pushes toward the target at full speed, even when it is already standing right under or over the hero. It overshoots and jitters back and forth. Designers want an optional horizontal distance inside which the runner stops pushing and brakes.

Right now MoveTowardsTarget takes the sign of the horizontal gap and always aims at directionX * moveSpeed. The force is (targetVelocity - currentVelocity) * acceleration, so the runner never aims for zero speed. When it is within a fraction of a unit of the hero, it keeps accelerating, crosses over, and the sign flips. Then it gets shoved the other way. The existing comment even notes that a gap of exactly zero still pushes right. For a runner that lands on a hero's head or waits beside one, this produces constant sideways oscillation.

I want a serialized stopDistance under the Movement header. When the absolute horizontal gap is below it, the target velocity becomes 0 instead of directionX * moveSpeed. The same proportional force then brakes the runner smoothly, with no need for a second code path or for writing the velocity directly. That keeps the motion physical and still lets collisions push the body around. The default is 0 and the check is a strict less-than, so with the default the condition is never true. A gap of exactly 0 still pushes right as it does today. Existing prefabs and the spawners that only call SetTarget and Setup behave identically. Setup does not touch the new value, which stays at its inspector setting like acceleration.

Take an example with stopDistance 0.5, a gap of 0.3 and the runner already moving right at 4. Today targetVelocity is 4 and the force is 0, so it coasts past the hero. With the new check targetVelocity is 0 and the force is (0 - 4) * 10 = -40, so it brakes. With a gap of 2 the result is the same as before: 40 to the right from rest. The speed cap and gravity handling below are untouched, and sprite flipping still follows directionX, so the runner keeps facing the hero inside the zone.

A designer setting this on a kamikaze runner must keep it smaller than the trigger reach, or the runner may never touch the hero. I mention that in the tooltip. A test should pin down that with stopDistance 0 a zero gap still yields a rightward push, and that inside the zone the applied force opposes the current velocity.

@@ -24,6 +24,8 @@
     [SerializeField] private float moveSpeed = 4f;
     [Tooltip("Ускорение.")]
     [SerializeField] private float acceleration = 10f;
+    [Tooltip("Горизонтальная дистанция до цели, внутри которой враг тормозит вместо разгона (0 — всегда бежит). Для камикадзе держите меньше радиуса триггера.")]
+    [SerializeField] private float stopDistance = 0f;
     
     [Header("Attack")]
     [Tooltip("Урон при столкновении с героем.")]
@@ -82,12 +84,15 @@
     
     void MoveTowardsTarget()
     {
-        // Mathf.Sign returns 1 for 0, so an enemy exactly level with the target still pushes
-        // right.
-        float directionX = Mathf.Sign(target.position.x - transform.position.x);
+        float deltaX = target.position.x - transform.position.x;
+        // Mathf.Sign returns 1 for 0, so with stopDistance 0 an enemy exactly level with the
+        // target still pushes right.
+        float directionX = Mathf.Sign(deltaX);
+        // Strict comparison keeps the default of 0 from ever stopping the enemy.
+        bool withinStopDistance = Mathf.Abs(deltaX) < stopDistance;
         
-        // Плавное ускорение к целевой скорости
-        float targetVelocity = directionX * moveSpeed;
+        // Плавное ускорение к целевой скорости; внутри stopDistance — торможение до нуля
+        float targetVelocity = withinStopDistance ? 0f : directionX * moveSpeed;
         float currentVelocity = rb.linearVelocity.x;
         float velocityDiff = targetVelocity - currentVelocity;
 
